Two tests check less than their names promise. The missing-level-time test says a timed run ends at once, but it only checks that the car stops and never that the game asks for the result scene. The freeplay-mode-1 test only runs five seconds, which is too short to tell an untimed run from a 10-second timed one. Both tests should show that timed runs end and untimed runs do not.

The missing-level-time test starts level 4 with no Level4Time pref. It checks that the timer reads "0 sec.", runs one quarter-second frame and asserts that `Controller.engineRunning` is false. That is where it stops. The name says the run ends, and in the countdown test ending means the game asks for scene 2 three seconds after the car stops. If that second step failed whenever the time pref was missing, this test would still pass. The countdown test already pins the full sequence for a 10-second run: the car stops at 8.25 seconds, `Application.requestedLevel` is still -1 at 11.0, and it becomes 2 at 11.25.

I want the same two-step check on the zero-time case. The stop comes at 0.25 seconds, so after a further `Host.Do("2.75")` the clock is at 3.0 seconds. That is 2.75 seconds after the stop, so `requestedLevel` should still be -1. One more `Host.Do("0.25")` brings it to 3.25 seconds, exactly three seconds after the stop, and `requestedLevel` should be 2. I also assert `Controller.enabled` is false right after the stop, as the countdown test does. I use those exact frame steps rather than one long run so the test fixes the delay itself and not just the outcome.

The freeplay mode 1 check has the opposite gap. It sets Level1Time to 10.0, runs `Host.Do("5")` and asserts that `timeRemaining` is still 10. At five seconds even a timed 10-second run has 5 seconds left, so the car would still be running and no scene would be asked for. The test cannot tell an untimed run from one whose countdown happens to stand still. I keep the five-second check. After it I run `Host.Do("10")`, which brings the clock to 15 seconds. A timed run would have stopped the car at 8.25 and asked for scene 2 at 11.25. There I assert that `timeRemaining` is still 10, that `engineRunning` and `Controller.enabled` are both true, and that `requestedLevel` is still -1. The last check relies on Begin resetting the requested level, which the countdown test's -1 assertion at 11 seconds already shows. Checking only `timeRemaining` again would miss the case where the countdown is frozen but the stop-and-end logic still runs off some other clock.

Each part needs the other. The first shows that a timed run ends even at the lowest possible time. The second shows that an untimed run never reaches that path, however long it runs. I touch nothing else in either test. The existing assertions stay as they are, and the mode 2 and mode 3 checks run after a fresh Begin, so the longer mode 1 run does not affect them.

The comment above the five-second check stays true. I add a short comment on each new block that gives the seconds involved, 0.25 and 3.25 in one and 8.25, 11.25 and 15 in the other. That way a reader can check the frame arithmetic without having to open the countdown test.

@@ -181,6 +181,13 @@
         Host.Do("5");
         // Five seconds on, the untimed run still shows the full 10.
         Assert.Equal(10f, Host.logic.timeRemaining);
+        // Fifteen seconds in, past the 8.25 seconds at which a 10-second timed run stops the car
+        // and the 11.25 at which it asks for scene 2, the untimed run still drives on.
+        Host.Do("10");
+        Assert.Equal(10f, Host.logic.timeRemaining);
+        Assert.True(Controller.engineRunning);
+        Assert.True(Controller.enabled);
+        Assert.Equal(-1, Application.requestedLevel);
 
         // Calling Begin again clears objects and prefs, so one test can check three modes.
         Host.Begin("levelSelected=2", "freeplayMode=2");
@@ -218,6 +225,13 @@
         Assert.Equal("0 sec.", Host.logic.timer.text);
         Host.Do("0.25");
         Assert.False(Controller.engineRunning);
+        Assert.False(Controller.enabled);
+        // The stop came at 0.25 seconds, so the level ends three seconds later, at 3.25: at 3
+        // seconds no scene is asked for yet, and the next frame asks for scene 2.
+        Host.Do("2.75");
+        Assert.Equal(-1, Application.requestedLevel);
+        Host.Do("0.25");
+        Assert.Equal(2, Application.requestedLevel);
     }
 
     [Fact]
